When the calibration values are entered wrongly and then corrected, the wizard moves on, but the High and Low fields stay marked invalid. Each check should show the current state of both values: corrected ones should lose their error mark, and wrong ones should keep it.

IsValidationSetCalValue runs when Next is pressed on the entry page. It only ever writes false into HighCalValid and LowCalValid, and never writes true. Its own summary admits that only Cancel sets the flags back to true. So this sequence goes wrong: the user enters High 10 and Low 10, and both flags become false and the input error appears. The user then changes Low to 5 and presses Next. The method returns true and the wizard moves on, but both flags are still false. The fields keep their error styling on the entry page if the user comes back to it. Because CurrentLSMVM belongs to the shared singleton, the stale false flags probably stay after the dialog closes through the execute buttons, since only Cancel clears them.

The fix is to work out both flags from the current values on every call and write both. I could reset them to true at the top and keep the existing "set to false" branches. Instead I compute isHighValid and isLowValid first and then assign each flag once. That states the rule directly: a value is valid when present, and both are invalid when low is not strictly below high. I keep the `is decimal` pattern tests already used here. Resetting the flags in NextButton_Click or in the Navigated handler would spread the rule across the class, so I don't do that.

The return value does not change for any input. High 10 and Low 10 still give false with both flags false. High 10 and Low null still give false with LowCalValid false. The difference is that HighCalValid is now written as true in that second case, where before it kept whatever it held. High 10 and Low 5 now gives true and sets both flags true, where before it left any earlier false in place. Cancel still sets both flags to true, which still matters when the user cancels while the input is invalid. The summary comment has to change: its claim that the method only sets flags to false becomes wrong.

A test should enter invalid values, validate, correct them, and validate again. It should check that both flags end up true. It should also check that a single missing value marks only that flag false and the other true.

@@ -424,39 +424,27 @@
         /// <summary>
         /// A missing (null) value marks only itself invalid, and two present values with low not
         /// strictly below high mark both invalid. Example: High 10 and Low 10 gives both flags
-        /// false and a false result; High 10 and Low null sets only LowCalValid false. This method
-        /// only sets flags to false; Cancel sets them back to true.
+        /// false and a false result; High 10 and Low null sets HighCalValid true and LowCalValid
+        /// false. Both flags are written on every call, so a corrected value is shown as valid again.
         /// </summary>
         bool IsValidationSetCalValue()
         {
-            bool isValid = true;
-
-            if (_commonSetting.CurrentLSMVM.HighCal.Value is decimal h)
-            {
-                if (_commonSetting.CurrentLSMVM.LowCal.Value is decimal l)
-                {
-                    if (l >= h)
-                    {
-                        _commonSetting.CurrentLSMVM.HighCalValid.Value = false;
-                        _commonSetting.CurrentLSMVM.LowCalValid.Value = false;
-                        isValid = false;
-                    }
-                }
-            }
-
-            if (_commonSetting.CurrentLSMVM.HighCal.Value is not decimal)
-            {
-                _commonSetting.CurrentLSMVM.HighCalValid.Value = false;
-                isValid = false;
-            }
-
-            if (_commonSetting.CurrentLSMVM.LowCal.Value is not decimal)
-            {
-                _commonSetting.CurrentLSMVM.LowCalValid.Value = false;
-                isValid = false;
-            }
-
-            return isValid;
+            bool isHighValid = _commonSetting.CurrentLSMVM.HighCal.Value is decimal;
+            bool isLowValid = _commonSetting.CurrentLSMVM.LowCal.Value is decimal;
+
+            if (_commonSetting.CurrentLSMVM.HighCal.Value is decimal h
+                && _commonSetting.CurrentLSMVM.LowCal.Value is decimal l
+                && l >= h)
+            {
+                isHighValid = false;
+                isLowValid = false;
+            }
+
+            // 前回のエラー表示が残らないように、毎回両方のフラグを設定する
+            _commonSetting.CurrentLSMVM.HighCalValid.Value = isHighValid;
+            _commonSetting.CurrentLSMVM.LowCalValid.Value = isLowValid;
+
+            return isHighValid && isLowValid;
         }
         #endregion
     }
